Code that holds on to an entity's view, such as a health bar or a selection marker, has no way to learn when that view comes or goes. The worst case is an entity reaching a new level: its view is destroyed and built again, and whoever kept the old one is left with a dead view.

Let other code subscribe on the view state to three things: a view has been built, a view is about to be destroyed because its entity goes, and a view has been swapped on a level-up, giving both old and new. A level-up should count only as a swap. With no subscribers, everything works as today.

Today the views change silently. `HandleGameEntityUpgradeCompleted` calls `HandleEntityRemoved` and then `CreateViewEntity`, and the only trace is that `viewEntities` and `viewList` hold a different object afterwards. `HandleEntityRemoved` takes the view out of both collections and calls `view.Destroy(true)` without telling anyone. Any code that keeps a `CViewEntity` reference across frames therefore has to look the view up again each time, or risk working on a destroyed one.

The game state does have `onEntityCreated` and `onEntityRemoved`, which this class itself listens to, but those speak about entities and not views. A listener there depends on whether it subscribed before or after the view state, so it may run before the view exists or after it is destroyed. An upgrade is worse still: the upgrade handler here is a direct call, and nothing in it raises an entity event. The news has to come from the class that owns the views.

I want three events: `onViewEntityCreated`, `onViewEntityRemoved` and `onViewEntityReplaced`. The names follow the lowercase `on` form the game state's events already use. The first two carry the view; the third carries the old view and the new one. `Action` needs the `System` namespace, so that import comes along.

The tempting shortcut is to put the announcements straight into `CreateViewEntity` and `HandleEntityRemoved` and let the upgrade raise both, since it already calls the two in turn. I reject that because a listener could not tell a level-up from a real departure. A selection marker would deselect the entity on the removal and have no reason to select it again on the creation. A separate replacement event lets it move from one view to the other in a single step, and raising it instead of the pair keeps a counter of created and removed views from being fed a departure that never happens.

For the upgrade to stay quiet on the first two events, building and announcing have to be separable. `CreateViewEntity` keeps its signature and return value but becomes a thin shell: it calls a private `BuildViewEntity`, which holds the existing construction code, then announces the result. On the removal side, `TakeViewEntity` does the lookup and the two `Remove` calls, and returns the view without destroying it, or null if there is none. `HandleEntityRemoved` and the upgrade each decide what to do with what they are handed.

Take an entity with the view A that reaches a new level. Under the present lines A leaves both collections, A is destroyed, view B is built, and no one hears of it. Under the new lines the same steps happen in the same order, and then `onViewEntityReplaced` fires once with A and B, while the other two events stay silent. If the same entity later goes, B is taken out, `onViewEntityRemoved` fires with B, and only then is B destroyed.

An upgrade for an entity that has no view is the odd case. At present the removal finds nothing and a view is simply built. There is no old view to hand out, so I don't want to raise a replacement with null in its first argument and make every listener check for it. That path goes through `CreateViewEntity` instead, and is announced as an ordinary creation. Removal of an entity without a view still does nothing and raises nothing.

The timing of each event matters. Removal is announced before `Destroy`, so a listener can still read from the view or detach something hanging on it, and since the view has already left the collections, a nested removal of the same entity finds nothing and cannot destroy it twice. On a replacement the old view is already destroyed when the event arrives. Announcing earlier would mean building B while A still stands, and I would rather keep the present order of destroying first. The comment on the event says so, so that listeners treat the old view as something to compare against and not to use.

One cost is that a listener that throws during `onViewEntityRemoved` stops the call before `view.Destroy(true)`. I accept that rather than swallow the exception. Each event is checked for null before it is raised, so a view state that nobody subscribes to behaves as it does now.

As for callers, the game manager exposes the view state through a `ViewState` property that only it and its subclasses can set, and one such subclass fills it with `new CViewState()`. That construction still works, as no constructor is introduced. It also means subscriptions belong to one instance: if the manager ever makes a fresh view state, listeners have to subscribe again on the new one. Someone who subscribes late does not hear about views built earlier, which is normal for events.

A test should pin down that `CreateViewEntity` raises the creation event once with the same view it returns, and that a removal raises its event before the view is destroyed. For a level-up, it should check that exactly one replacement arrives with two different views and that neither of the other events fires. The upgrade without an earlier view deserves its own case, expecting a single creation and no replacement. Last, the same sequence with no listeners should run through without an exception.

@@ -1,16 +1,34 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The views of the game state's entities: a view entity is built for each entity the game state
 /// makes (from the entity's view blueprint and prefab, with its view decorators), ticked each
-/// frame, and dropped when its entity goes.
+/// frame, and dropped when its entity goes. Code that holds on to views can listen for them being
+/// built, removed and replaced.
 /// </summary>
 public class CViewState
 {
 	private Dictionary<string, CViewEntity> viewEntities = new Dictionary<string, CViewEntity>();
 	private List<CViewEntity> viewList = new List<CViewEntity>();
 	private CGameState gameState;
+
+	/// <summary>
+	/// Raised when a view has been built for an entity, with its decorators.
+	/// </summary>
+	public event Action<CViewEntity> onViewEntityCreated;
+
+	/// <summary>
+	/// Raised when an entity goes, just before its view is destroyed.
+	/// </summary>
+	public event Action<CViewEntity> onViewEntityRemoved;
+
+	/// <summary>
+	/// Raised in place of the other two when an entity's view is built again at a new level: gives
+	/// the old view, which is already destroyed, and the new one.
+	/// </summary>
+	public event Action<CViewEntity, CViewEntity> onViewEntityReplaced;
 
 	/// <summary>
 	/// The scene's environment (the loaded scene data), set by the mode that loads it.
@@ -52,9 +70,19 @@
 
 	/// <summary>
 	/// Builds the view of an entity from its view blueprint, with the view decorators the mode
-	/// allows; an entity without a view blueprint gets an empty view.
+	/// allows, and announces it; an entity without a view blueprint gets an empty view.
 	/// </summary>
 	public CViewEntity CreateViewEntity(CGameEntity gameEntity, int modeFlags)
+	{
+		CViewEntity view = BuildViewEntity(gameEntity, modeFlags);
+		if (onViewEntityCreated != null)
+		{
+			onViewEntityCreated(view);
+		}
+		return view;
+	}
+
+	private CViewEntity BuildViewEntity(CGameEntity gameEntity, int modeFlags)
 	{
 		CBlueprint viewBlueprint = DCGameManager.Instance.BlueprintManager.GetBlueprint(CViewEntity.ViewBlueprintName(gameEntity.EntityName));
 		CViewEntity view = new CViewEntity(gameEntity, viewBlueprint);
@@ -69,8 +97,18 @@
 	/// </summary>
 	public void HandleGameEntityUpgradeCompleted(CGameEntity gameEntity)
 	{
-		HandleEntityRemoved(gameEntity);
-		CreateViewEntity(gameEntity, gameState.CurrentModeFlags);
+		CViewEntity oldView = TakeViewEntity(gameEntity);
+		if (oldView == null)
+		{
+			CreateViewEntity(gameEntity, gameState.CurrentModeFlags);
+			return;
+		}
+		oldView.Destroy(true);
+		CViewEntity newView = BuildViewEntity(gameEntity, gameState.CurrentModeFlags);
+		if (onViewEntityReplaced != null)
+		{
+			onViewEntityReplaced(oldView, newView);
+		}
 	}
 
 	/// <summary>
@@ -92,12 +130,29 @@
 
 	private void HandleEntityRemoved(CGameEntity gameEntity)
 	{
+		CViewEntity view = TakeViewEntity(gameEntity);
+		if (view == null)
+		{
+			return;
+		}
+		if (onViewEntityRemoved != null)
+		{
+			onViewEntityRemoved(view);
+		}
+		view.Destroy(true);
+	}
+
+	/// <summary>
+	/// Takes the entity's view out of the collections without destroying it; null when it has none.
+	/// </summary>
+	private CViewEntity TakeViewEntity(CGameEntity gameEntity)
+	{
 		CViewEntity view;
 		if (viewEntities.TryGetValue(gameEntity.Id, out view))
 		{
 			viewEntities.Remove(gameEntity.Id);
 			viewList.Remove(view);
-			view.Destroy(true);
 		}
+		return view;
 	}
 }
